When the last amoeba dies in the fortress amoeba boss fight, the boss stops dropping torpedoes, but any torpedo already launched carries on as if the fight were still running. It can keep sinking or homing in on the player while they are held for the defeat cutscene and cannot dodge. That undercuts the victory and may cost health the player has no way to protect. Once the boss is beaten, every torpedo still in play should blow up promptly. During the fight, torpedo timing, drop points and behaviour should stay exactly as they are.

The defeat sequence begins in EnterDefeatState, which sets state to State.GetDefeated. Its own comment is candid about the consequence: new torpedo spawns stop at once, but torpedoes already launched keep running. Nothing in that method reaches them, and nothing in the Torpedo constructor gives them any link back to the boss. A torpedo knows its position and its flip mode, and that is all it is handed.

This matters because of what a torpedo does. It sinks to the player's height, then turns into a level, homing projectile that speeds up sideways to a cap of 180 and is destroyed when it meets a wall. The player is held for the cutscene from the moment of defeat, so a torpedo launched just before the final kill is chasing someone who cannot step aside. Whether the player can actually lose health in that state depends on the player code, which still has to be checked, but a live homing projectile in a won fight is wrong to look at either way.

The obvious route is for the boss to keep a list of the torpedoes it launches and walk it on defeat. I don't like that here. Most torpedoes will be gone by then, shot down or broken on a wall, so the boss would need to prune the list or ask each one whether it still exists, or it would set off explosions for objects that have already vanished. That is bookkeeping for something the torpedo can settle for itself.

So I give each torpedo a small question to ask: is the fight over? The boss answers it from state in IsFightOver, and passes that method in at both drop points. The torpedo asks at the start of its Update. Only a torpedo that is still being updated can ask, so destroyed ones drop out naturally with no list to maintain. A callback passed through the constructor also keeps the torpedo's code from having to name the boss or read its state directly.

Take a boss at X 200 and Y 100. The left torpedo is created at (56, 20) and the right one at (168, 20), both now and afterwards, with the same flip modes. Suppose the left one is still sinking when the fourth amoeba dies. Today its next Update calls base.Update and goes on into the fallingDown branch as usual. With the new check, IsFightOver returns true on that next Update, GetDestroyed runs, and the method returns before any movement. If the state is still AmoebaFighting, the answer is false and the same Update continues unchanged.

The check sits before base.Update on purpose. That call probably handles collisions, and a wall hit there could already destroy the torpedo; asking afterwards could then destroy it twice in one frame. Returning straight away also means no last step towards the player. I use GetDestroyed rather than simply deleting the object so it goes out with whatever effect a destroyed torpedo normally has. If the shared enemy version also hands out drops or score, those would come too, and that is worth confirming.

The new constructor parameter is optional and defaults to null, and the check tests for null first. Any code that builds a Torpedo from just a position and a flip mode therefore compiles as before and gets a torpedo that never asks. The boss's own constructor is untouched, so the room intro, which creates the boss from a position alone, needs nothing. The comment in EnterDefeatState, the torpedo's summary and the description at the top all need to say what now happens.

A test should pin three things. With the state at GetDefeated, a torpedo is destroyed on its next Update, whether it is still sinking or already level. With the state at AmoebaFighting, an Update leaves it alive and moving as it does now. A torpedo built without the callback ignores the defeat altogether. In play, I would finish the last amoeba with one torpedo falling and another homing, and watch both go off before the boss's own explosions begin.

@@ -5,7 +5,8 @@
  * After that it spawns amoeba 0. Each destroyed amoeba calls back into the boss, which takes 5 of
  * its 20 health and spawns the next one, so the fourth kill starts the defeat sequence. While
  * amoebas fight, the boss drops torpedoes from alternating fixed points, and these come faster as
- * more amoebas have spawned.
+ * more amoebas have spawned. Torpedoes still in play when the last amoeba dies blow up, so
+ * none of them can chase the player through the defeat sequence.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -181,10 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Handed to each torpedo, which asks on every update whether it should still be in play.
+        /// </summary>
+        bool IsFightOver()
+        {
+            return state == State.GetDefeated;
+        }
+
         void EnterDefeatState()
         {
-            // Leaving AmoebaFighting stops torpedo spawns at once; torpedoes already launched keep
-            // running.
+            // Leaving AmoebaFighting stops torpedo spawns at once. Torpedoes already launched see
+            // the change through IsFightOver and blow up on their next update, because the player
+            // is held for the cutscene and cannot dodge them.
             state = State.GetDefeated;
 
             Player player = Utils.GetPlayer();
@@ -215,13 +225,13 @@
                     // accelerates left.
                     if (leftTorpedo)
                     {
-                        Torpedo torpedo = new Torpedo(new Vector2(X - 144, Y - 80), SpriteEffects.FlipHorizontally);
+                        Torpedo torpedo = new Torpedo(new Vector2(X - 144, Y - 80), SpriteEffects.FlipHorizontally, IsFightOver);
                         GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(torpedo);
                         leftTorpedo = false;
                     }
                     else
                     {
-                        Torpedo torpedo = new Torpedo(new Vector2(X - 32, Y - 80), SpriteEffects.None);
+                        Torpedo torpedo = new Torpedo(new Vector2(X - 32, Y - 80), SpriteEffects.None, IsFightOver);
                         GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(torpedo);
                         leftTorpedo = true;
                     }
@@ -546,14 +556,22 @@
         /// <summary>
         /// Sinks under water gravity until it reaches the player's height. It then turns into a
         /// level, homing projectile that speeds up horizontally and is destroyed when it hits a
-        /// wall.
+        /// wall. In either phase it is also destroyed on the first update after the fight is over.
         /// </summary>
         public class Torpedo : EnemyBase
         {
             bool fallingDown = true;
 
-            public Torpedo(Vector2 position, SpriteEffects flipMode) : base(position)
-            {
+            /// <summary>
+            /// Tells whether the owner's fight has ended; when null, the torpedo never checks and
+            /// simply runs its course.
+            /// </summary>
+            System.Func<bool> fightOver;
+
+            public Torpedo(Vector2 position, SpriteEffects flipMode, System.Func<bool> fightOver = null) : base(position)
+            {
+                this.fightOver = fightOver;
+
                 health = 3 + (int)GameManager.Instance.Gamedata.Difficulty;
                 iFramesNumber = 2;
                 damage = 2 + (int)GameManager.Instance.Gamedata.Difficulty;
@@ -580,6 +598,14 @@
 
             public override void Update(float deltaTime)
             {
+                // Asked before the base update, so a torpedo that outlives the fight neither moves
+                // again nor gets destroyed a second time by a wall hit in the same frame.
+                if (fightOver != null && fightOver())
+                {
+                    GetDestroyed();
+                    return;
+                }
+
                 base.Update(deltaTime);
 
                 if (fallingDown)
